When a file category is sent through WCF, every relation already loaded on it goes out too. A category used only for its name and description may carry thousands of file headers, merely because earlier server code happened to read them. Server code should be able to choose, for each category instance, which of its three serialized relations stay out of the output: file headers, the reverse self reference and group links. By default everything loaded is still sent. The choice must not unload data, must not count as a change to the category, and must not travel to the client.

The three relation getters share one rule today. While `serializing` is true, each getter returns null if its storage has never been loaded or assigned, and otherwise it returns the stored value. The rule therefore depends entirely on load state. That protects against pulling rows from the database during serialization, but it gives server code no say over a relation that is already in memory.

For a category this matters more than it would for a leaf row, because one category can have a very large number of file headers. If server code touches `T_Main_FileHeader` for any reason, such as counting the headers or checking whether the category is in use, the set becomes loaded. From then on the getter hands the whole set to the serializer, even when the client only needs a name to show in a list. As far as these getters are concerned, the only way to avoid that is to use an instance whose set has never been loaded.

I want the caller to state which relations to leave out, and I want that choice to be per relation. A screen that assigns categories to groups needs the group links but not the headers, while a plain list needs neither. A single boolean would force those cases together. A `[Flags]` enum nested in the class, with one bit for each of the three guarded getters, covers every combination through one property. The nesting also keeps the enum name tied to this entity, so it cannot clash with another type in the namespace.

The property describes what to omit, not what to send, and this direction is deliberate. `DataContractSerializer` skips constructors when it creates an object, so a field whose correct default is not zero would have to be set again on every deserialization. With `OmittedRelations`, the zero value `None` already means that nothing is omitted. A new instance and a deserialized one both start with today's behaviour, without any extra initialization.

I considered clearing the sets before sending, but that is the wrong tool. Removing an entity from an `EntitySet` is a change to the relation, and the code that `T_Main_FileHeader` and `T_SYS_FileStereotypeToGroup` run when their category changes calls `Remove` on the previous category's set. A request that only reads data should not go anywhere near that. Returning null from the getter during serialization leaves the stored set alone, and it follows the same path that an unloaded relation already takes.

Take a category with 2000 loaded headers, 3 loaded group links and a reverse reference that has never been loaded. Under the present condition, the header getter evaluates `serializing` as true and the "not loaded" test as false, so it returns all 2000 headers. The link getter returns its 3 links in the same way. The reverse reference getter returns null because its value is not loaded.

Now suppose the caller sets `OmittedRelations` to `CategoryRelations.FileHeaders`, whose value is 1. In the header getter, 1 & 1 is 1, so `IsOmitted` returns true and the getter returns null. In the link getter, 1 & 4 is 0, so the load test decides and the 3 links still go out. With `FileHeaders | GroupLinks`, which is 5, both collections come back as null. If the property is never touched, its value is 0, `IsOmitted` is false for all three relations, and each condition reduces to the load test it has now.

The new test has to stay inside the `serializing` check. Outside serialization, the getters must return the real set whatever the option says, because the related entities call `Remove` directly on the result of these getters and would fail on null. Keeping `this.serializing &&` in front of the whole parenthesised expression guarantees this. The omission test also comes before the load test, although the order makes no difference to the result, since both lead to the same null.

The setter of `OmittedRelations` stores the value and does nothing else. It does not call `SendPropertyChanging` or `SendPropertyChanged`, because the choice is not part of the row. The base class probably uses those notifications to track state, so raising them could make a category look modified just because somebody prepared it for sending. The property also carries neither a `Column` nor a `DataMember` attribute, so it is not mapped to the table and is not part of the data contract.

One consequence deserves a clear comment. The option belongs to one instance and does not spread through the object graph. If a sent relation leads to a different category object, that object follows its own `OmittedRelations`. I prefer this to a setting passed down the graph, because the existing `serializing` flag is also kept per instance and the two then work at the same level. The choice also stays in place until it is changed, so code that reuses an instance for a fuller response has to set it back to `None`.

A client cannot tell an omitted relation from one that was never loaded, since both come from the same null. That is acceptable, because receivers already have to cope with unloaded relations, and the contract gains no new member. It does mean that an absent set must not be read as proof that a category has no files. The comment on the property says that omitted relations look unloaded to the receiver.

A test should serialize a category with both collections filled and check four settings: `None`, each collection flag alone, and `All`. It should also read `T_Main_FileHeader` after serialization and find the same headers still there, which pins down that nothing is unloaded. Setting the option should raise no property notification. Finally, a category that has been deserialized should report `None`, even when the sender used `All`. The reverse reference needs its own case, because its storage is an `EntityRef` and it uses a separate flag.

@@ -6,7 +6,8 @@
  * update each other, so both ends of the pair stay in step. Timestamp is the rowversion used for
  * concurrency, and every other column is excluded from the update check. As in the sibling
  * entities, Initialize and the serializing flag keep collections valid after deserialization and
- * leave unloaded ones out of serialized output.
+ * leave unloaded ones out of serialized output. OmittedRelations lets server code leave loaded
+ * relations out as well, one by one, without unloading them.
  */
 using System;
 using System.Data;
@@ -45,6 +46,38 @@
 		
 		public const string T_SYS_FileStereotypeToGroupField = "T_SYS_FileStereotypeToGroup";
 
+		/// <summary>
+		/// The relations of a category that can be sent to clients, as flags for OmittedRelations.
+		/// </summary>
+		[Flags]
+		public enum CategoryRelations
+		{
+			/// <summary>
+			/// No relation. This is the default, so every loaded relation is sent.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The T_Main_FileHeader collection.
+			/// </summary>
+			FileHeaders = 1,
+
+			/// <summary>
+			/// The T_SYS_FileStereotype_T_SYS_FileStereotype1 reference.
+			/// </summary>
+			ReverseReference = 2,
+
+			/// <summary>
+			/// The T_SYS_FileStereotypeToGroup collection.
+			/// </summary>
+			GroupLinks = 4,
+
+			/// <summary>
+			/// Every relation, which leaves only the columns of the category itself.
+			/// </summary>
+			All = FileHeaders | ReverseReference | GroupLinks
+		}
+
 		private int _Id;
 		
 		private System.Data.Linq.Binary _Timestamp;
@@ -195,7 +228,7 @@
 		{
 			get
 			{
-                if (this.serializing && (!this._T_Main_FileHeader.HasLoadedOrAssignedValues))
+                if (this.serializing && (this.IsOmitted(CategoryRelations.FileHeaders) || !this._T_Main_FileHeader.HasLoadedOrAssignedValues))
                 {
                     return null;
                 }
@@ -261,7 +294,7 @@
 		{
 			get
 			{
-                if (this.serializing && (!this._T_SYS_FileStereotype_T_SYS_FileStereotype1.HasLoadedOrAssignedValue))
+                if (this.serializing && (this.IsOmitted(CategoryRelations.ReverseReference) || !this._T_SYS_FileStereotype_T_SYS_FileStereotype1.HasLoadedOrAssignedValue))
                 {
                     return null;
                 }
@@ -301,7 +334,7 @@
 		{
 			get
 			{
-                if (this.serializing && (!this._T_SYS_FileStereotypeToGroup.HasLoadedOrAssignedValues))
+                if (this.serializing && (this.IsOmitted(CategoryRelations.GroupLinks) || !this._T_SYS_FileStereotypeToGroup.HasLoadedOrAssignedValues))
                 {
                     return null;
                 }
@@ -363,6 +396,35 @@
 		/// collection and reverse reference getters.
 		/// </summary>
 		private bool serializing;
+
+		private CategoryRelations omittedRelations;
+
+		/// <summary>
+		/// The relations to leave out when this instance is serialized, even if they are loaded.
+		/// The receiver sees them as unloaded, and the data on this instance stays as it is. The
+		/// choice applies to this instance only and is neither stored nor sent.
+		/// </summary>
+		public CategoryRelations OmittedRelations
+		{
+			get
+			{
+				return this.omittedRelations;
+			}
+			set
+			{
+				// No change notification here, because this is not part of the row and must not
+				// make the category look modified.
+				this.omittedRelations = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells the relation getters whether the caller asked to leave this relation out.
+		/// </summary>
+		private bool IsOmitted(CategoryRelations relation)
+		{
+			return (this.omittedRelations & relation) != CategoryRelations.None;
+		}
 
         [OnSerializing()]
         [EditorBrowsable(EditorBrowsableState.Never)]
